When the second source is left unset but a third source is configured, a day and channel that fails or finds no data on the first source is given up at once. The third source is never tried. The grab should fall back to the next source that is actually configured, whether the step failed or found no data.

In GetEPGNow, the NO_DATA and FAILED cases share the same fallback chain. The first branch moves an action from GetSource(0) to GetSource(1), and only when Source2 is not null. The second branch moves it to GetSource(2) when Source3 is set, but only if the action's Src is GetSource(1). An action can reach the second source only through the first branch. So with Source2 null, an action on the first source matches neither branch. It drops into the else, becomes null and bumps jobsDone. Source3 and the channel's S3id are never used, even though the user configured them.

The smallest fix that fits the existing structure is to widen the second branch. It should accept an action that is still on GetSource(0) as well as one on GetSource(1), whenever Source3 is not null. The first branch keeps its precedence, so with both Source2 and Source3 set the order stays first, second, third. I considered pulling the chain into a helper, since it is duplicated. I am keeping the two cases parallel instead, so the fix reads the same as the code around it.

The same condition has to change in both the NO_DATA and FAILED cases. The comment above the NO_DATA chain describes the old rule, so it needs rewriting. I order the new test as GetSource(0) || GetSource(1), so GetSource(1) is called in fewer situations than today and is skipped entirely on the short-circuit. Some edge cases stay as they are. An action already on the third source still lands in the else and is counted once. With neither optional source set, the pair is still finished after the first source.

Take Source2 null, Source3 set, and a channel whose first-source download reports NO_DATA. Today the cell reads "No Data", the action becomes null, jobsDone grows by one and no programs are added. With the change, the action is prepared again with GetSource(2) and S3id. If that source succeeds, the cell ends as "OK (" plus that source's name. With both optional sources set, the result is the same as today. A test should configure only Source3, make the first source fail, and assert that the third source's programs appear in the output.

@@ -192,15 +192,17 @@
                                     case GrabStatus.NO_DATA:
                                         currentStatusData.Rows[j][i+1] = "No Data";
                                         
-                                        // Falls back from the first source to the second if
-                                        // Source2 is set, and from the second to the third if
-                                        // Source3 is set. The same action is prepared again with
-                                        // that source's channel ID. After the last source, the
-                                        // pair counts as done with no programs.
+                                        // Falls back to the next source that is set: from the
+                                        // first to the second if Source2 is set, otherwise to the
+                                        // third if Source3 is set, and from the second to the
+                                        // third if Source3 is set. The same action is prepared
+                                        // again with that source's channel ID. After the last
+                                        // source that is set, the pair counts as done with no
+                                        // programs.
                                         if (grabAction[i][j].Src == grabProperties.GetSource(0) && grabProperties.Source2 != null) {
                                             grabAction[i][j].Prepare(grabProperties.GetSource(1), channels[j].S2id, channels[j].ChNum, actionDay, channels[j].Details);
                                         }
-                                        else if (grabAction[i][j].Src == grabProperties.GetSource(1) && grabProperties.Source3 != null) {
+                                        else if ((grabAction[i][j].Src == grabProperties.GetSource(0) || grabAction[i][j].Src == grabProperties.GetSource(1)) && grabProperties.Source3 != null) {
                                             grabAction[i][j].Prepare(grabProperties.GetSource(2), channels[j].S3id, channels[j].ChNum, actionDay, channels[j].Details);
                                         }
                                         else {
@@ -241,10 +243,11 @@
                                         break;
                                     case GrabStatus.FAILED:
                                         currentStatusData.Rows[j][i+1] = "Failed";
+                                        // Same fallback order as for No Data.
                                         if (grabAction[i][j].Src == grabProperties.GetSource(0) && grabProperties.Source2 != null) {
                                             grabAction[i][j].Prepare(grabProperties.GetSource(1), channels[j].S2id, channels[j].ChNum, actionDay, channels[j].Details);
                                         }
-                                        else if (grabAction[i][j].Src == grabProperties.GetSource(1) && grabProperties.Source3 != null) {
+                                        else if ((grabAction[i][j].Src == grabProperties.GetSource(0) || grabAction[i][j].Src == grabProperties.GetSource(1)) && grabProperties.Source3 != null) {
                                             grabAction[i][j].Prepare(grabProperties.GetSource(2), channels[j].S3id, channels[j].ChNum, actionDay, channels[j].Details);
                                         }
                                         else {
